The handler tests exercise the scan handler on much less than the print handler. IPv6 fallback and a missing domain name are only checked for print. Print exit codes other than 0 and 3010 are never tried. Nobody checks that the handlers follow whichever model matches the name rather than always the second one, or that a one-entry list of the right model is accepted. Quoting is pinned by a single example. The aim is to give both handlers the same coverage, so that a regression in shared matching, address or quoting logic fails on both sides.

The test class drives two handlers, NetPrintInstallHandler and NetScanInstallHandler. Both go through real wrappers onto one RecordingProcessStart, and they share a DriverManagement. The exit-code tests set an exit code, call a helper that fixes the path, name and inf arguments, and then compare the recorded Command string and the returned ReturnStatusType. Tests vary only the printer and the model list, as the header comment says.

Coverage is lopsided. The print theory has two exit codes, 0 and 3010. The scan theory has three, 0, 3010 and 1603. The IPv6 theory runs only InstallPrint, yet address selection and host-name joining most likely live in the shared DriverManagement, which the scan handler uses too. Nothing shows that a scan install with DomainName null gets a bare -h value, or that it puts the IPv6 address after -a. The scan theory also never checks m_process.Path and m_process.Name, while the print theory does.

Model matching has the same gap. Every successful install uses Printer(), whose ModelName matches the second entry of Models(). A handler that always took the last entry, or the entry at index 1, would pass every test. The only negative case is Models().GetRange(0, 1), a list holding just the non-matching first model. Nothing covers the mirror case: a list holding only the matching model. That is the smallest list that should work.

The escaping test has one value per rule: a quote preceded by a single backslash, and a single trailing backslash. Neither is a run of two backslashes before a quote or two trailing backslashes. The print wrapper's non-null address path is only covered indirectly through the handler.

I will extend the class rather than add new helpers for each handler. The simplest fix for the IPv6 asymmetry is a small private helper that builds the IPv6 printer: DomainName null, the given IPv4 text, IPv6Addresses "2001:db8::10", numIPv6Addresses 1. The print IPv6 theory and a new scan IPv6 theory both call it with the same InlineData values, "" and "IPv6". Copying the four assignments into a second test would invite drift, so the helper is worth the few lines. For the scan case the expected command follows the shape the existing scan theory already pins: -f "hpscan.inf" -m "USB507&IP_SCAN" -h "NPI1A2B3C" -a "2001:db8::10" -e "00:11:22:33:44:55" -n 1. So -h is the bare host name and -a carries the IPv6 address in the scan order, with -h before -a.

For exit codes I add 1603 and 1 to the print theory, and 1 to the scan theory. The print doc comment already notes that 3010 fails for print, so a mapping where anything non-zero fails is consistent. The comment gets a short mention of the new codes so it stays true. Take the print handler with exit code 1 and the standard printer. Today it is not exercised at all. After the change it must return FinishedFailError and still record the full -p … -h "NPI1A2B3C.corp.example" command with Started true. The scan theory also gains the Path and Name asserts, "/opt/hp" and "hpnetinstall".

For model matching I add two facts. The first sets ModelName to "HP Color LaserJet M455", which is the first entry's DeviceModelName, and runs both handlers against the full Models() list. Print must then put "PARB455" after -d, and scan must put "USB455&IP_SCAN" after -m. Because both handlers write into the same recording object, I assert the print command right after InstallPrint and before InstallScan overwrites it. The second fact passes Models().GetRange(1, 1), only the matching entry, and expects Success with PARB507 and USB507&IP_SCAN. That pairs it with the GetRange(0, 1) refusal in UnusableInput. Together the two cases show the handler matches by name, not by position or list length. I set ExitCode to 0 explicitly in these facts instead of trusting the recorder's default, which is probably 0 but is not something the tests should depend on.

UnusableInput gets one more row: a null HardwareAddress next to the existing empty one. The refusal for "" is already pinned, and a null address is the more likely shape when a discovery record lacks the field. The doc comment changes from "an empty hardware address" to "an empty or null hardware address". The theory body needs no change, because it already runs both handlers and asserts that Command stays null.

For quoting I add a second fact next to the existing wrapper test instead of packing more into it. That keeps each example readable as its own expected string. On the print side it passes an inf path with a space and internal backslashes, @"C:\Program Files\HP\hpcu255u.inf". By the Windows rules in the existing comment, none of those backslashes sits before a quote or at the end, so the value must come back unchanged inside its quotes. It passes a driver name with a space, a real address so -a appears between -c and -d, and a host value of a, two backslashes, a quote, b. Under the rules, a run of n backslashes before a quote becomes 2n+1 backslashes followed by the quote. Two backslashes therefore become five, and the expected -h value is a\\\\\"b. On the scan side it passes an inf path ending in two backslashes, @"D:\inf\\". The trailing run doubles to four, giving D:\inf\\\\ inside the quotes. The host "host name" keeps its space, and an IPv6 address appears after -h in the scan order.

I have to be careful with the verbatim string literals. In @"..." a doubled quote stands for one quote character, and backslashes are literal. The expected print tail is written @"-h ""a\\\\\""b""". That is the characters -h, space, quote, a, five backslashes, quote, b, quote, which is the rule applied to a\\"b. The existing test's @"-h ""a\\\""b""" gives a, three backslashes, quote, b for a\"b, which is the same rule with n equal to 1. So the new expectation matches the behaviour already pinned.

A few edge cases I leave alone on purpose. Nothing currently shows what a null IPv4 address does when the host name is present. It might fall back to IPv6 or drop -a, so I don't guess at it. Print uninstall is also untested, but its behaviour, failure or a real uninstall command, is not implied by anything here, so it stays out. Empty values in the wrappers are the same: only null is known to drop the -a pair.

The header comment needs a sentence saying that the scan handler is now run through the same address, domain and model variations as print. That is the point of the change, and the next reader should not reintroduce the asymmetry. All existing assertions stay exactly as they are. The print IPv6 theory only swaps its inline setup for the helper call and asserts the same command string. No check is loosened.

In the end, every input variation that exercises shared logic in DriverManagement runs through both handlers. Exit-code mapping is probed beyond the two codes that differ between them. Model selection is shown to follow the name, and quoting has examples for multi-backslash runs and spaces. If someone changes the shared address or matching code, both the print and the scan expectations move together, and any divergence shows up as a failing pair rather than passing silently on the side nobody tested.

@@ -4,7 +4,8 @@
  * the exit code. Both handlers share one DriverManagement and one process object. xUnit builds a
  * new class instance for each test, so Command starts null every time and stays null when a
  * handler refuses its input. The helpers fix the executable path, name and inf arguments, so tests
- * vary only the printer and the model list.
+ * vary only the printer and the model list. Address, domain and model variations are run through
+ * both handlers, since the matching and address logic they share sits in DriverManagement.
  */
 using System.Collections.Generic;
 using IXVEVO.CommonTypes.CSI;
@@ -52,6 +53,19 @@
         }
 
         /// <summary>
+        /// The standard printer with no domain name, the given IPv4 text and one IPv6 address.
+        /// </summary>
+        private static Installer_NetworkPrinter Ipv6Printer(string ipv4Address)
+        {
+            var printer = Printer();
+            printer.DomainName = null;
+            printer.IPv4Address = ipv4Address;
+            printer.IPv6Addresses = "2001:db8::10";
+            printer.numIPv6Addresses = 1;
+            return printer;
+        }
+
+        /// <summary>
         /// The port argument is expected back as the -p value and the driver name as -m, unchanged.
         /// </summary>
         private ReturnStatusType InstallPrint(Installer_NetworkPrinter printer, List<ModelInfoData> models)
@@ -66,13 +80,16 @@
 
         /// <summary>
         /// Exit code 0 maps to Success, but 3010 gives FinishedFailError here, while the scan test
-        /// expects SuccessRebootRequired for the same code. The command must carry the matched
+        /// expects SuccessRebootRequired for the same code. Other codes such as 1603 and 1 also
+        /// give FinishedFailError, and the process still runs. The command must carry the matched
         /// model's ParbID after -d, and after -h the host name joined to the domain name with a
         /// dot.
         /// </summary>
         [Theory]
         [InlineData(0, ReturnStatusType.Success)]
         [InlineData(3010, ReturnStatusType.FinishedFailError)]
+        [InlineData(1603, ReturnStatusType.FinishedFailError)]
+        [InlineData(1, ReturnStatusType.FinishedFailError)]
         public void NetworkPrintInstall_RunsTheInstallerWithTheModelsParbIDAndFullHostName(int exitCode, ReturnStatusType expected)
         {
             m_process.ExitCode = exitCode;
@@ -93,11 +110,49 @@
         [InlineData(0, ReturnStatusType.Success)]
         [InlineData(3010, ReturnStatusType.SuccessRebootRequired)]
         [InlineData(1603, ReturnStatusType.FinishedFailError)]
+        [InlineData(1, ReturnStatusType.FinishedFailError)]
         public void NetworkScanInstall_RunsTheInstallerWithTheModelsUsbID(int exitCode, ReturnStatusType expected)
         {
             m_process.ExitCode = exitCode;
 
             Assert.Equal(expected, InstallScan(Printer(), Models()));
+            Assert.Equal("/opt/hp", m_process.Path);
+            Assert.Equal("hpnetinstall", m_process.Name);
+            Assert.Equal(@"-f ""hpscan.inf"" -m ""USB507&IP_SCAN"" -h ""NPI1A2B3C.corp.example"" -a ""192.0.2.10"" -e ""00:11:22:33:44:55"" -n 1", m_process.Command);
+            Assert.True(m_process.Started);
+        }
+
+        /// <summary>
+        /// When ModelName names the first entry in Models, both handlers take that entry's IDs, so
+        /// the choice follows the name and not the position in the list.
+        /// </summary>
+        [Fact]
+        public void Install_TakesTheIDsOfWhicheverModelMatchesTheName()
+        {
+            m_process.ExitCode = 0;
+            var printer = Printer();
+            printer.ModelName = "HP Color LaserJet M455";
+
+            Assert.Equal(ReturnStatusType.Success, InstallPrint(printer, Models()));
+            Assert.Equal(@"-p IP_192.0.2.10 -f ""hpcu255u.inf"" -m ""HP Universal"" -c ""Network"" -a ""192.0.2.10"" -d ""PARB455"" -e ""00:11:22:33:44:55"" -h ""NPI1A2B3C.corp.example""", m_process.Command);
+
+            Assert.Equal(ReturnStatusType.Success, InstallScan(printer, Models()));
+            Assert.Equal(@"-f ""hpscan.inf"" -m ""USB455&IP_SCAN"" -h ""NPI1A2B3C.corp.example"" -a ""192.0.2.10"" -e ""00:11:22:33:44:55"" -n 1", m_process.Command);
+        }
+
+        /// <summary>
+        /// A list holding only the matching model (the second of Models) is enough for both
+        /// handlers, unlike a list holding only the first.
+        /// </summary>
+        [Fact]
+        public void Install_AcceptsAListHoldingOnlyTheMatchingModel()
+        {
+            m_process.ExitCode = 0;
+
+            Assert.Equal(ReturnStatusType.Success, InstallPrint(Printer(), Models().GetRange(1, 1)));
+            Assert.Equal(@"-p IP_192.0.2.10 -f ""hpcu255u.inf"" -m ""HP Universal"" -c ""Network"" -a ""192.0.2.10"" -d ""PARB507"" -e ""00:11:22:33:44:55"" -h ""NPI1A2B3C.corp.example""", m_process.Command);
+
+            Assert.Equal(ReturnStatusType.Success, InstallScan(Printer(), Models().GetRange(1, 1)));
             Assert.Equal(@"-f ""hpscan.inf"" -m ""USB507&IP_SCAN"" -h ""NPI1A2B3C.corp.example"" -a ""192.0.2.10"" -e ""00:11:22:33:44:55"" -n 1", m_process.Command);
             Assert.True(m_process.Started);
         }
@@ -114,7 +169,7 @@
         }
 
         /// <summary>
-        /// Each case is one reason to refuse: no printer, an empty hardware address, neither host
+        /// Each case is one reason to refuse: no printer, an empty or null hardware address, neither host
         /// name nor IPv4 address, a null or empty model list, or a list whose only model (the first
         /// of Models) does not match the printer's ModelName.
         /// </summary>
@@ -124,6 +179,9 @@
             var noHardwareAddress = Printer();
             noHardwareAddress.HardwareAddress = "";
             yield return new object[] { noHardwareAddress, Models() };
+            var nullHardwareAddress = Printer();
+            nullHardwareAddress.HardwareAddress = null;
+            yield return new object[] { nullHardwareAddress, Models() };
             var noHostOrAddress = Printer();
             noHostOrAddress.HostName = null;
             noHostOrAddress.IPv4Address = null;
@@ -145,8 +203,8 @@
         }
 
         /// <summary>
-        /// An empty IPv4 address and the text "IPv6" both make the handler use IPv6Addresses for
-        /// -a. With DomainName null, -h is the bare host name with no trailing dot. The -p value
+        /// An empty IPv4 address and the text "IPv6" both make the print handler use IPv6Addresses
+        /// for -a. With DomainName null, -h is the bare host name with no trailing dot. The -p value
         /// still comes from the port argument, so it keeps its IPv4 text.
         /// </summary>
         [Theory]
@@ -154,15 +212,24 @@
         [InlineData("IPv6")]
         public void Install_UsesTheIPv6AddressWhenThereIsNoIPv4Address(string ipv4Address)
         {
-            var printer = Printer();
-            printer.DomainName = null;
-            printer.IPv4Address = ipv4Address;
-            printer.IPv6Addresses = "2001:db8::10";
-            printer.numIPv6Addresses = 1;
-
-            InstallPrint(printer, Models());
+            InstallPrint(Ipv6Printer(ipv4Address), Models());
 
             Assert.Equal(@"-p IP_192.0.2.10 -f ""hpcu255u.inf"" -m ""HP Universal"" -c ""Network"" -a ""2001:db8::10"" -d ""PARB507"" -e ""00:11:22:33:44:55"" -h ""NPI1A2B3C""", m_process.Command);
+        }
+
+        /// <summary>
+        /// The scan handler makes the same address and host choices as print: the IPv6 address
+        /// for -a and the bare host name for -h, in the scan flag order.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("IPv6")]
+        public void ScanInstall_UsesTheIPv6AddressWhenThereIsNoIPv4Address(string ipv4Address)
+        {
+            InstallScan(Ipv6Printer(ipv4Address), Models());
+
+            Assert.Equal(@"-f ""hpscan.inf"" -m ""USB507&IP_SCAN"" -h ""NPI1A2B3C"" -a ""2001:db8::10"" -e ""00:11:22:33:44:55"" -n 1", m_process.Command);
+            Assert.True(m_process.Started);
         }
 
         /// <summary>
@@ -182,5 +249,20 @@
             new NetScanWrapper(m_logger, m_process).Setup("/opt/hp", "hpnetinstall", @"C:\Drivers\", "USB507", @"a\""b", null, "MAC", "&IP_SCAN");
             Assert.Equal(@"-f ""C:\Drivers\\"" -m ""USB507&IP_SCAN"" -h ""a\\\""b"" -e ""MAC"" -n 1", m_process.Command);
         }
+
+        /// <summary>
+        /// Spaces and backslashes that are neither before a quote nor at the end stay as they are.
+        /// A run of two backslashes before a quote becomes five plus the quote (a\\"b gives
+        /// a\\\\\"b), and two trailing backslashes become four. A real address puts -a back in.
+        /// </summary>
+        [Fact]
+        public void Wrappers_EscapeBackslashRunsAndKeepSpaces()
+        {
+            new NetPrintWrapper(m_logger, m_process).Setup("/opt/hp", "hpnetinstall", "PORT", @"C:\Program Files\HP\hpcu255u.inf", "HP Universal", "192.0.2.10", "PARB507", "MAC", @"a\\""b");
+            Assert.Equal(@"-p PORT -f ""C:\Program Files\HP\hpcu255u.inf"" -m ""HP Universal"" -c ""Network"" -a ""192.0.2.10"" -d ""PARB507"" -e ""MAC"" -h ""a\\\\\""b""", m_process.Command);
+
+            new NetScanWrapper(m_logger, m_process).Setup("/opt/hp", "hpnetinstall", @"D:\inf\\", "USB507", "host name", "2001:db8::10", "MAC", "&IP_SCAN");
+            Assert.Equal(@"-f ""D:\inf\\\\"" -m ""USB507&IP_SCAN"" -h ""host name"" -a ""2001:db8::10"" -e ""MAC"" -n 1", m_process.Command);
+        }
     }
 }
